The battle menu banner only ever shows the first visible banner. When several are visible at once, players never see the others and cannot open their links. All visible banners should take turns in the same slot, in their existing order and starting again after the last. Each should stay for five seconds by default, adjustable in the inspector, with zero or less turning the switching off. The picture on screen and the link a tap opens must always belong together, even when images load slowly. With one banner or none, the slot should behave as it does today.

Setup asks the master data for every visible record under MASTER_INFOMATION_ID.AREA_JP and then keeps only records?.FirstOrDefault(). Everything after that works on the single m_Banner field, so any second or third record is fetched and thrown away. Nothing in the view ever moves on to it. The cause is simply that the choice of banner and its display are one step that runs once per Setup call.

The natural shape is to separate those two things. Setup should collect the whole list, show the first entry and start a timer, while the display part becomes a private ShowBanner that takes a position. The existing null check, the image load and the link handling can stay where they are and serve every banner in turn. Setup stays public and parameterless, which matters because the menu list calls v.Setup() on this view.

For an example, take three visible records A, B and C. Today A is shown and stays until something calls Setup again. With the default interval of five seconds, A is shown at once, B after five seconds, C after ten, and at fifteen (2 + 1) % 3 gives 0, so A returns. With a single record the list has length 1, the timer is never started, and A just stays. With a null or empty record list, ElementAtOrDefault(0) yields null and the check that follows takes its no-banner path, as it does for a null m_Banner now.

I want the click handler in Start to keep reading m_Banner instead of capturing a record. It already acts on whatever the field holds at the moment of the click, so updating the field on each switch is enough to make the link follow. The comment there credits Setup with enabling the button, and that becomes false once the work sits in ShowBanner, so it has to be corrected too.

The harder part is keeping picture and link in step. The field changes immediately, but the texture arrives later through LoadTextureAsObservable. If I only advanced the field, A's picture would stay up while a tap already opened B's address. So when the shown banner is replaced by a different one, I hide the web image until the new picture arrives. A brief empty slot is better than a picture that leads somewhere else. On the very first Setup there is no previous banner, so nothing extra is hidden and the first load looks as it does now.

The opposite race exists as well. Suppose A's image takes seven seconds. B takes over at five, and at seven A's texture would be written over B's slot under the present subscription, which accepts whatever comes. Filtering on m_Banner == banner drops that late result, because by then the field holds B. If the rotation has come back round to A when the texture lands, the comparison holds and the picture is used, which is right.

I considered disposing the previous load on every switch instead. That would also stop stale pictures, but an image that needs longer than the interval might then be aborted on every round and never appear. Letting the load run on probably lets the texture cache keep the result for the next turn; how the cache treats an unfinished load still has to be checked. Only the view's own destruction should end the subscription, since loads now begin throughout the view's life and a late one should not touch a destroyed image.

A load error is ignored today and leaves the image as it was. I keep that, but after a switch the image was already hidden, so a failed banner shows an empty slot until its turn ends. That is consistent with how a null texture is treated, and the next banner still comes along on time. I do not skip failed entries, since that would need a retry policy nobody has asked for. The comment beside the handler should say what the outcome is after a switch.

There is one more way to open the wrong link. A button click fires on release, so a player could press on A, have the switch happen, and release on B. Pausing with a pressed flag is possible, but if the object is deactivated mid-press the release may never arrive and the flag would stay set. Restarting the timer on pointer down needs no state. A press at four seconds moves the next switch to nine, which comfortably covers an ordinary tap, though a finger held longer than the whole interval can still see a switch.

For the timer I use UniRx, which the class already relies on for clicks and loads. A SerialDisposable fits because assigning a new subscription disposes the old one, so repeated Setup calls or presses cannot leave two timers running side by side. The interval is tied to the component's destruction, and ticks are ignored while the view is not active and enabled, so a hidden menu does not keep fetching pictures. When it returns, the banner it left on is still selected.

The interval belongs next to the other serialized fields, because how long a banner stays is a matter for whoever lays out the screen. Unity keeps the initializer's value for a field missing from an already saved prefab, so existing prefabs get five seconds without being touched. An interval of zero would otherwise fire about once a frame, so zero or less is treated as switching off, leaving the first banner in place.

A test should pin the order A, B, C, A for three records, and the absence of any switch for one record or an interval of zero. It should also deliver A's texture after B has taken over and confirm that B's slot is unaffected, then check that a click opens the address of the banner held at that moment. Calling Setup twice should still give one switch per interval, and should start from the first record again.

@@ -1,13 +1,15 @@
 /*
- * Shows the first visible banner for MASTER_INFOMATION_ID.AREA_JP, loads its image from the web,
- * and opens its URL on click. Setup chooses the banner and hides the root when there is none. The
- * click handler in Start acts on the same m_Banner field.
+ * Shows the visible banners for MASTER_INFOMATION_ID.AREA_JP one at a time, loads each image from
+ * the web, and opens the URL of the shown banner on click. Setup collects the banners, starts with
+ * the first and hides the root when there is none. With two or more, a timer moves on to the next
+ * and wraps around after the last. The click handler in Start acts on the same m_Banner field.
  */
 using Main.CacheData;
 using Main.Common;
 using System;
 using System.Linq;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,9 +30,19 @@
 		private Button m_ButtonWeb;
 		[SerializeField]
 		private LayoutElement m_LayoutBannerWeb;
+		// 次のバナーに切り替えるまでの秒数（0以下で切り替えなし）
+		[SerializeField]
+		private float m_RotateInterval = 5f;
 		#endregion
 		
+		// 表示対象のバナー一覧
+		private AcMasterDataFixBannerRecord[] m_Banners = new AcMasterDataFixBannerRecord[0];
+		// 表示中のバナーの位置
+		private int m_BannerIndex;
+		// 表示中のバナー
 		private AcMasterDataFixBannerRecord m_Banner;
+		// 切り替えタイマー（代入すると前のタイマーは止まる）
+		private readonly SerialDisposable m_RotateDisposable = new SerialDisposable();
 
 		protected override void Start()
 		{
@@ -38,13 +50,16 @@
 
 			// ローカルは非表示
 			m_Image.gameObject.SetActive(false);
+			// A click fires on release. Restarting the timer on press keeps the banner from
+			// switching in the middle of a tap and opening another banner's link.
+			m_ButtonWeb.OnPointerDownAsObservable().Subscribe(_ => StartRotation());
 			// ボタン
 			m_ButtonWeb.OnClickAsObservable().Subscribe(_ =>
 			{
 				if(m_Banner != null)
 				{
-					// Only these two link types do anything. Setup enables the button only for
-					// them, and only when the URL is not empty.
+					// Only these two link types do anything. ShowBanner enables the button only
+					// for them, and only when the URL is not empty.
 					switch (m_Banner.LinkType)
 					{
 						case MASTER_INFOMATION_ID.AREA_JP:
@@ -62,8 +77,42 @@
 		public void Setup()
 		{
 			var records = Singleton<AcMasterDataFixBanner>.Instance.GetVisibleRecords(MASTER_INFOMATION_ID.AREA_JP);
-			// The ?. turns a null record list into no banner, which hides the root below.
-			m_Banner = records?.FirstOrDefault();
+			// A null record list becomes an empty one, for which ShowBanner hides the root.
+			m_Banners = records?.ToArray() ?? new AcMasterDataFixBannerRecord[0];
+
+			ShowBanner(0);
+			StartRotation();
+		}
+
+		private void StartRotation()
+		{
+			// 切り替え先がない、または切り替えなしの設定
+			if (m_Banners.Length < 2 || m_RotateInterval <= 0f)
+			{
+				m_RotateDisposable.Disposable = Disposable.Empty;
+				return;
+			}
+
+			// 非表示の間は切り替えない
+			m_RotateDisposable.Disposable = Observable.Interval(TimeSpan.FromSeconds(m_RotateInterval))
+				.TakeUntilDestroy(this)
+				.Where(_ => isActiveAndEnabled)
+				.Subscribe(_ => ShowBanner((m_BannerIndex + 1) % m_Banners.Length));
+		}
+
+		private void ShowBanner(int index)
+		{
+			var banner = m_Banners.ElementAtOrDefault(index);
+
+			// The link changes at once but the image arrives later, so the previous banner's
+			// image must not stay visible in the meantime.
+			if (m_Banner != null && m_Banner != banner)
+			{
+				m_ImageWeb.gameObject.SetActive(false);
+			}
+
+			m_BannerIndex = index;
+			m_Banner = banner;
 
 			//バナーが存在するかチェック
 			if (m_Banner != null)
@@ -74,10 +123,15 @@
 
 				if (string.IsNullOrEmpty(webImagePath) == false)
 				{
-					Singleton<WebTextureCache>.Instance.LoadTextureAsObservable(webImagePath, false).Subscribe(tex =>
+					// A slow load can finish after the next switch. Its texture is then dropped,
+					// but the load is not cancelled by the switch.
+					Singleton<WebTextureCache>.Instance.LoadTextureAsObservable(webImagePath, false)
+						.TakeUntilDestroy(this)
+						.Where(_ => m_Banner == banner)
+						.Subscribe(tex =>
 					{
 						// A null texture hides the web image, while a load error is ignored and
-						// leaves the image as it was.
+						// leaves the image as it was, which means hidden after a switch.
 						if(tex == null){
 							m_ImageWeb.gameObject.SetActive(false);
 						}else{
